The question row works out the identifier part of its two span ids separately, once for the question text and once for the default answer. If one rule changes without the other, the paired ids stop matching. Keep that rule in one place, with the rendered ids exactly as they are today.

AddContent gives the question span an id starting with "Question_" and the default answer span an id starting with "Default_". Each initializer then appends its own Tag.Identifier.Replace(".", "_"). The comment on the second span says the two ids are meant to be distinct but paired, yet that pairing holds only as long as two separate expressions stay identical. The explanation of why the dots are removed also sits above the question span only, although it applies equally to the default answer span.

I want the dot replacement, and the reason for it, in one private method, BuildSpanId, which takes the prefix and reads the tag itself. A local variable holding the cleaned identifier would also remove the second Replace, but each initializer would still join prefix and suffix on its own. A method covers the whole id format and gives the explanation a natural home. I leave the construction of the spans alone, because the question span carries a margin style that would turn a shared span builder into a list of options. The prefixes stay as literals at the two call sites, so searching for "Question_" or "Default_" still leads to the span that uses it.

With Identifier "2.1.3", the present lines give "Question_2_1_3" and "Default_2_1_3". The new lines pass "Question_" and "Default_" to BuildSpanId and return the same two strings. An Identifier of "4" has no dots, so the ids remain "Question_4" and "Default_4". A null Identifier still throws while the question span is being initialized, only now from inside the method, so the remark about null moves there too.

The method is private, so code that creates this row creator or reads its tag through GetTag is unaffected. Scripts or styles probably select these spans by id, so a test should pin both exact ids for a dotted identifier and for one without dots.

@@ -44,12 +44,9 @@
                 ChildElements = new MVCViewElementCollection<MVCViewElement>()
             };
 
-            // For Identifier "2.1.3" the id becomes "Question_2_1_3". Removing the dots keeps the
-            // id usable in CSS or jQuery selectors without escaping. A null Identifier throws
-            // here.
             MVCViewSpan qtSpan = new MVCViewSpan()
             {
-                Id = "Question_" + Tag.Identifier.Replace(".", "_"),
+                Id = BuildSpanId("Question_"),
                 Attributes = { { "style", "margin-right: 20px;" } },
                 Controller = contentCell.Controller,
                 Text = Tag.QuestionContent
@@ -71,7 +68,7 @@
             // paired id for its question and its default answer.
             MVCViewSpan defSpan = new MVCViewSpan()
             {
-                Id = "Default_" + Tag.Identifier.Replace(".", "_"),
+                Id = BuildSpanId("Default_"),
                 Controller = contentCell.Controller,
                 Text = Tag.DefaultQuestion
             };
@@ -82,6 +79,16 @@
 
             mainTable.Rows.Add(mainRow);
             contentCell.ChildElements.Add(mainTable);
+        }
+
+        /// <summary>
+        /// Builds a span id from the given prefix and the tag's Identifier. For prefix "Question_"
+        /// and Identifier "2.1.3" the id is "Question_2_1_3". Removing the dots keeps the id usable
+        /// in CSS or jQuery selectors without escaping. A null Identifier throws here.
+        /// </summary>
+        private string BuildSpanId(string prefix)
+        {
+            return prefix + Tag.Identifier.Replace(".", "_");
         }
 
         /// <summary>
